The PaperGhosts population run only checks where pedestrians stand at each sample: exactly 45 of them, spread over enough 10-unit cells, and not bunched at the origin. A crowd that spawns well spread out and then freezes in place passes every sample, even though a street full of statues breaks the tailing scenes this mission depends on.

The run should also fail when pedestrians stop walking. It should check that a good share of them move between samples, and that almost none of them stay on their starting spot for the whole minute. The amount of movement should appear in the log.

RunM06Population takes five samples of the "civilians" group, with a Wait(15) between them. For each sample it logs the count, the number within 10 units of the origin, and the number of distinct floor-bucketed 10-unit cells. It throws "pedestrians have clustered rather than populating the district" unless the crowd is exactly 45 strong, covers at least 14 cells, and has no more than 12 pedestrians near the origin. Every one of these checks looks at a single snapshot, and nothing compares one sample with the next.

That leaves a gap. Suppose 45 pedestrians spawn across, say, 20 cells with 5 near the origin, and then never move because their navigation or crowd logic is stuck. All five samples pass, and the run reports nothing wrong. The header comment says the Population run checks "crowd spread", and the method comment promises the district keeps pedestrians "spread out". So today the run can only catch collapse, not a crowd that has stopped.

To measure movement I need to know which pedestrian is which across samples. The crowd array is rebuilt from the group each time, so its order is not guaranteed to be stable. The node's instance id is a stable key that every Godot object already has, so I key on GetInstanceId() in a Dictionary<ulong,Vector3>. That needs System.Collections.Generic, which the file does not import yet. Matching by array index would silently compare unrelated pedestrians if the group order ever changes, so I reject that approach.

I want two kinds of evidence. The first is per interval: among pedestrians that were also present in the previous sample ("tracked"), count those whose position moved more than 2 units ("moving"), and fail if fewer than half of the tracked ones moved. I write the comparison as moving*2<tracked so no integer division rounds it down. Half is deliberately lenient, because civilians probably idle at stalls or crossings for part of a 15-unit gap. The second kind is over the whole run: I remember the t=0 positions only. On the last sample, t=60, I count pedestrians still within 2 units of where they started, and fail if more than 4 of them are. The per-interval check alone could pass while the same few pedestrians never move, and the whole-run check catches exactly those.

Edge cases. On the first sample the previous dictionary is empty, so tracked and moving are both 0, and 0*2<0 is false, so nothing throws. If pedestrians despawn and respawn, the new ones are simply not tracked until the following sample, and they do not inflate the failure. Pedestrians that were not present at t=0 never count toward the frozen total, because start is filled only when i==0. The existing spread check stays first and keeps its message, so a clustered crowd still fails with the same text as before. The new checks only run once the spread check has passed.

The previous positions have to be recorded after the checks and before the Wait(15). If I recorded them after the wait, they would describe the next sample rather than this one. I clear the dictionary before refilling it, so a pedestrian that vanished does not linger as a tracked entry.

The existing log line stays unchanged, so anything reading "population t=...: count=..." output still finds it. From the second sample on, a separate line reports moving=moving/tracked and frozenSinceStart. Users will notice this new line and the two new failure messages: "pedestrians have stopped walking between samples" and "pedestrians stayed frozen in place for the whole minute". The scenario name and the dispatch stay the same.

Two examples. A fully frozen but well-spread crowd passes all samples today. After the change, at t=15 it gives tracked=45 and moving=0, so 0<45 and the run throws the stopped-walking error. In a healthy crowd where 30 of 45 move each interval, 60 is not below 45, so each interval passes. At t=60 the check compares the frozen count against 4. If, say, 3 pedestrians idled at one stall for the whole minute, the run still passes.

The header summary and the method's leading comment now have to say that the run checks movement as well as spread, otherwise they would be wrong. The comment on sampling times stays accurate. I also explain the 2-unit threshold and the t=0 baseline next to the new code.

A test of this run should pin down three things: a static but spread crowd now fails at the second sample, a crowd that mostly walks still passes all five samples, and the clustering failure keeps priority over the movement failures.

@@ -6,7 +6,7 @@
  * Handover and Suspicion runs cover blown tails, lost couriers and exposure. The shared step
  * helpers are chained in a fixed order: prepare a vendor, observe, move Vesper, forge, tail.
  * Forge06 is usually started without being awaited so it overlaps the tail. The Population, Layout
- * and Tour06 runs check crowd spread, HUD fit and screenshots instead of mission flow.
+ * and Tour06 runs check crowd spread and movement, HUD fit and screenshots instead of mission flow.
  */
 using CortexZero.Squad;
 using CortexZero.Input;
@@ -15,6 +15,7 @@
 using CortexZero.World;
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -207,8 +208,11 @@
 
     async Task RunM06Population()
     {
-        // The district keeps all its pedestrians spread out instead of
-        // collapsing into a cluster near the origin.
+        // The district keeps all its pedestrians spread out and walking instead of
+        // collapsing into a cluster near the origin or standing frozen in place.
+        // Pedestrians are matched across samples by instance id; start holds the t=0 positions.
+        var start=new Dictionary<ulong,Vector3>();
+        var previous=new Dictionary<ulong,Vector3>();
         for(int i=0;i<5;i++)
         {
             // The crowd is sampled five times, with a wait of 15 between samples; the logged t
@@ -222,6 +226,23 @@
             // pedestrians within 10 units of the origin.
             if(crowd.Length!=45||occupiedCells<14||crowd.Count(c=>c.GlobalPosition.Length()<10f)>12)
                 throw new Exception("pedestrians have clustered rather than populating the district");
+            // A pedestrian seen in the previous sample counts as moving when it travelled more than
+            // 2 units since then; at least half of those tracked must be moving. On the last sample
+            // no more than 4 pedestrians may still be within 2 units of their t=0 position.
+            int tracked=crowd.Count(c=>previous.ContainsKey(c.GetInstanceId()));
+            int moving=crowd.Count(c=>previous.TryGetValue(c.GetInstanceId(),out var before)&&before.DistanceTo(c.GlobalPosition)>2f);
+            int frozen=crowd.Count(c=>start.TryGetValue(c.GetInstanceId(),out var origin)&&origin.DistanceTo(c.GlobalPosition)<=2f);
+            if(i>0)Log($"population t={i*15}: moving={moving}/{tracked} frozenSinceStart={frozen}");
+            if(moving*2<tracked)
+                throw new Exception("pedestrians have stopped walking between samples");
+            if(i==4&&frozen>4)
+                throw new Exception("pedestrians stayed frozen in place for the whole minute");
+            previous.Clear();
+            foreach(var c in crowd)
+            {
+                previous[c.GetInstanceId()]=c.GlobalPosition;
+                if(i==0)start[c.GetInstanceId()]=c.GlobalPosition;
+            }
             await Wait(15);
         }
     }
